ExtractMasked and EraseMasked only act on what a mask covers. There is no way to ask either of them for the opposite, such as lifting everything around a selection or clearing a layer down to what is selected. A caller must build an inverted mask first, and even that misses layer pixels lying beyond the mask's edges, which both helpers always pass over.

Let callers choose to act on the area the mask leaves out, with anything beyond the mask treated as unselected and soft edges respected. Existing calls must keep their current results.

Both helpers walk a document rectangle, look up one mask byte per pixel and use it as coverage. ExtractMasked builds a new bitmap from the covered source pixels, and EraseMasked fades the covered pixels of a target in place. Neither has a say in which side of the mask is meant: a nonzero byte is acted on, and everything else is passed over.

The obvious workaround is to hand in a mask whose bytes have been flipped. That is an extra surface for each operation, and it still gives the wrong answer at the borders. ExtractMasked skips any position where docX or docY falls outside the mask, and EraseMasked starts its loops at zero and stops them at the mask's width and height. A layer bitmap sits at an offset and may hang over the document edge, so its overhanging pixels are never selected. For an inverted operation they ought to be fully affected, yet no byte in any mask of document size can say so.

That is why the choice belongs inside these two methods rather than in a mask-flipping step before them. I add an optional trailing invert parameter, false by default, to each. ExtractMasked is called from the layer operations and from the retouch tools with four arguments, and the retouch tools call EraseMasked the same way; those calls still compile and mean what they mean now.

The rule for reading coverage has to be identical in both places, or the two halves of a cut would not fit together. I put it in one small private helper: a position outside the mask has coverage 0, a position inside has its byte, and inversion turns the value c into 255 - c. The order matters. Because the outside value is settled before inversion, beyond the mask becomes 255 when inverted without any special case. The helper takes the mask pointer and the stride that the callers have already fetched, so the bitmap's pixel address is not looked up again for every pixel.

In ExtractMasked the two skip conditions then only need to protect the source bitmap. The mask half of each condition moves into the helper, where it yields 0 instead of a jump. For a normal call that is the same outcome, since zero coverage already leaves the erased result transparent. The price is that rows entirely beyond the mask are now walked rather than skipped at once, which I accept for the sake of one rule.

EraseMasked needs a little more care, because its loop limits are themselves derived from the mask. If I only changed the lookup, an inverted erase would still never visit the overhang. I derive the limits from the overlap of documentRect and the target bitmap instead. This makes the per-row and per-column checks against the target redundant, so they go, and a large rectangle around a small layer no longer visits positions that have no pixel. Normal erasing reaches the same pixels as before: those in the rectangle, in the target and under a nonzero mask byte.

Take a bitmap four pixels wide and one high at offset (-1, 0), a mask two wide and one high holding 255 and 64, and the rectangle (-1, 0, 3, 1). Today ExtractMasked skips document column -1, uses coverage 255 at column 0 and 64 at column 1, and skips column 2. The new default call gets 0, 255, 64, 0, which leaves the same two pixels transparent. With inversion the coverages are 255, 0, 191, 255, so both overhanging pixels come across whole and the soft one comes across at 191.

For EraseMasked with the same input, the present loops run over columns 0 and 1 only, scaling the first by 0 and the second by 191 while the outer two pixels stay as they are. Inverted, the loops run from -1 up to and including 2: the outer pixels are scaled by 0, column 0 is left alone, and column 1 is scaled by 64. Only what the mask selects remains, with its soft edge intact.

The document rectangle still bounds both operations, inverted or not. Someone who wants to clear a whole layer outside the selection has to pass a rectangle covering that layer, not the selection's own bounds, and this is easy to get wrong, so the summary on EraseMasked says it. The comment about scaling by the inverse coverage also becomes ambiguous once the mask itself can be inverted, so I reword it as 255 minus the coverage.

Tests should pin the example above in both directions, including a negative offset and a bitmap reaching past the mask's right edge. A useful extra check is that an inverted extraction over the full bitmap equals a copy after a normal erase, because both scale each pixel by 255 - c. Default calls deserve a case with a rectangle larger than both mask and bitmap, to hold the current results in place.

@@ -4,7 +4,8 @@
  * sampling, mask conversion). Every bitmap they create is 32-bit BGRA premultiplied, and the
  * pointer loops read each pixel as a uint whose top byte is alpha, followed by red, green and
  * blue, using RowBytes/4 as the row stride. Masks are byte-per-pixel PixelSurface objects indexed
- * in document coordinates, and an offset places each layer bitmap inside that document space. The
+ * in document coordinates, and an offset places each layer bitmap inside that document space;
+ * ExtractMasked and EraseMasked can also read a mask inverted, to act on what it leaves out. The
  * quad helpers build the perspective matrices that Transform consumes.
  */
 using SkiaSharp;
@@ -276,10 +277,22 @@
             persp0, persp1, 1f);
     }
 
-    public static unsafe SKBitmap ExtractMasked(SKBitmap source, SKPointI sourceOffset, PixelSurface mask, SKRectI documentRect)
-    {
-        // The result covers documentRect. Pixels outside the mask or the source, and pixels with
-        // zero coverage, stay transparent from the erase.
+    private static unsafe int ReadCoverage(byte* maskPixels, int maskStride, PixelSurface mask, int docX, int docY, bool invert)
+    {
+        // Positions beyond the mask count as unselected: coverage 0, or 255 once inverted.
+        bool inside = docX >= 0 && docY >= 0 && docX < mask.Width && docY < mask.Height;
+        int coverage = inside ? maskPixels[docY * maskStride + docX] : 0;
+        return invert ? 255 - coverage : coverage;
+    }
+
+    /// <summary>
+    /// With invert, the pixels of documentRect that the mask leaves out are extracted instead,
+    /// including source pixels lying beyond the mask.
+    /// </summary>
+    public static unsafe SKBitmap ExtractMasked(SKBitmap source, SKPointI sourceOffset, PixelSurface mask, SKRectI documentRect, bool invert = false)
+    {
+        // The result covers documentRect. Pixels outside the source, and pixels with zero
+        // coverage after any inversion, stay transparent from the erase.
         SKBitmap result = CreateBitmap(documentRect.Width, documentRect.Height);
         result.Erase(SKColors.Transparent);
 
@@ -296,15 +309,15 @@
             // The source bitmap sits at sourceOffset in document space, so document row docY is
             // source row docY−offset.Y.
             int srcY = docY - sourceOffset.Y;
-            if (docY < 0 || docY >= mask.Height || srcY < 0 || srcY >= source.Height) continue;
+            if (srcY < 0 || srcY >= source.Height) continue;
 
             for (int x = 0; x < documentRect.Width; x++)
             {
                 int docX = documentRect.Left + x;
                 int srcX = docX - sourceOffset.X;
-                if (docX < 0 || docX >= mask.Width || srcX < 0 || srcX >= source.Width) continue;
-
-                byte coverage = maskPixels[docY * maskStride + docX];
+                if (srcX < 0 || srcX >= source.Width) continue;
+
+                int coverage = ReadCoverage(maskPixels, maskStride, mask, docX, docY, invert);
                 if (coverage != 0)
                 {
                     // The mask is read at document coordinates, so it must span the document, not
@@ -333,29 +346,37 @@
         return alpha << 24 | red << 16 | green << 8 | blue;
     }
 
-    public static unsafe void EraseMasked(SKBitmap target, SKPointI targetOffset, PixelSurface mask, SKRectI documentRect)
+    /// <summary>
+    /// With invert, the pixels that the mask leaves out are erased instead, including target
+    /// pixels lying beyond the mask. Nothing outside documentRect is touched either way, so it
+    /// must cover the whole target to leave only the masked part.
+    /// </summary>
+    public static unsafe void EraseMasked(SKBitmap target, SKPointI targetOffset, PixelSurface mask, SKRectI documentRect, bool invert = false)
     {
         uint* pixels = (uint*)target.GetPixels();
         byte* maskPixels = (byte*)mask.Bitmap.GetPixels();
         int stride = target.RowBytes / 4;
         int maskStride = mask.RowBytes;
 
-        // Both loops are clipped to where documentRect overlaps the mask, and each target row or
-        // column outside the bitmap is skipped.
-        for (int docY = Math.Max(0, documentRect.Top); docY < Math.Min(mask.Height, documentRect.Bottom); docY++)
+        // Both loops are clipped to where documentRect overlaps the target bitmap, not the mask,
+        // because an inverted mask also covers the target pixels beyond its edges.
+        int top = Math.Max(targetOffset.Y, documentRect.Top);
+        int bottom = Math.Min(targetOffset.Y + target.Height, documentRect.Bottom);
+        int left = Math.Max(targetOffset.X, documentRect.Left);
+        int right = Math.Min(targetOffset.X + target.Width, documentRect.Right);
+
+        for (int docY = top; docY < bottom; docY++)
         {
             int y = docY - targetOffset.Y;
-            if (y < 0 || y >= target.Height) continue;
-
-            for (int docX = Math.Max(0, documentRect.Left); docX < Math.Min(mask.Width, documentRect.Right); docX++)
+
+            for (int docX = left; docX < right; docX++)
             {
                 int x = docX - targetOffset.X;
-                if (x < 0 || x >= target.Width) continue;
-
-                byte coverage = maskPixels[docY * maskStride + docX];
+
+                int coverage = ReadCoverage(maskPixels, maskStride, mask, docX, docY, invert);
                 if (coverage != 0)
                 {
-                    // Pixels are scaled in place by the inverse coverage: 255 clears a pixel
+                    // Pixels are scaled in place by 255 minus the coverage: 255 clears a pixel
                     // fully, and 64 keeps 191/255 of it.
                     pixels[y * stride + x] = ScalePixel(pixels[y * stride + x], 255 - coverage);
                 }
